The worm boss switches to its centre moves once it is down to half its life, but that point is fixed in code and the player gets no sign that the fight has changed. Designers should be able to choose in the inspector at what share of full life this phase begins, give the worm a different colour while it lasts, and optionally have the camera shake, with the worm's shake sound, on the hit that starts it. Hurt blinking must respect that colour, and a restarted level must begin clean. Bosses with none of this configured must play exactly as today.

The second phase of this boss exists only as a comparison inside moveBaseOnLife. When _curLife is at or below MaxLife / 2, the method returns 12 or 18, the centre moves, and nothing else around it knows that a phase has begun. A designer cannot move the limit without touching code, and the player learns about the change only by being attacked differently.

Colour is the natural cue, because the class already repaints every sprite in AllSprArr. The trouble is that the paint is tied to _mainColor, which is white, in three places: the reset, StopBlink and the odd counts of blinkColorChange. If I tinted the sprites once, on the hit that crosses the limit, the next blink step would overwrite the tint. So the resting colour has to be a question the blink code asks each time it paints.

I start with a single answer to whether the worm is in low life. isLowLife compares _curLife with MaxLife * LowLifeRatio, and both the move choice and the colours use it. Having two copies of the comparison would invite a worm that is tinted but still picks its early moves, or the reverse. Computing it on demand also beats storing a flag, since a flag would need to be kept right in both the hit and the reset.

The default ratio of 0.5 has to reproduce the integer division. With MaxLife 5 the present limit is 5 / 2, which is 2, so 3 left is still the first phase and 2 left is the second. The new limit is 2.5, and 3 is above it while 2 is below it, so the switch falls on the same hit. For an even value such as 10 both forms give 5. With MaxLife 1, which the example scene uses, the old limit is 0 and the new one 0.5, and a worm with 1 left is outside both.

With a different ratio the effect is easy to follow. Take MaxLife 10 and a ratio of 0.3: today the centre moves become possible at 5 left, and with the setting they wait until 3 left. A ratio of 0 gives a limit of 0, so a living worm never enters the phase, and a ratio of 1 puts it there from full life. At 0, a worm that has just been killed does count as low life, so its last blink would take the low life colour; the comment on the field therefore says "while it is alive".

For the colours, restColor returns LowLifeColor or _mainColor, and fadedColor takes that result and replaces its alpha with HurtBlinkValue. That makes the stored _blinkColor unnecessary, along with its preparation in Start. I could keep it and add a second prepared colour for the tint, but then there are two cached values to keep in step with the public fields. Deriving the faded colour from the resting one keeps the present rule that a blink changes opacity and not tint.

With the default white, the blink paints what it paints now: white with the alpha of HurtBlinkValue on even counts and plain white on odd ones. If LowLifeColor is a red and HurtBlinkValue is 0.3, a worm in low life alternates between that red at alpha 0.3 and the red as configured, where the present lines would show white both times. StopBlink then leaves it red, because it asks for the resting colour as well.

The reset needs a change of order. At present it repaints the sprites before it puts _curLife back to MaxLife, which is harmless while the colour is always white. Once the colour depends on life, painting first would leave a worm that ended the last try in low life tinted at full health. So the repaint moves below the life assignment. At a ratio of 1 the same call correctly paints the low life colour straight away, although a worm that has never been reset or hit probably keeps its untouched sprite colour until then.

The shake belongs in OnUpHit, since that is where life drops. I read isLowLife before and after the decrement and act only when the answer flips, so later hits in the same phase stay quiet. The hit must also leave the worm alive: with MaxLife 1 the only hit goes from 1 to 0 and crosses the limit, and announcing a new phase on a dead boss would be wrong. After a reset the life is full again, so the cue can play once more in the next try.

LowLifeShakeDuration defaults to 0, which skips both the camera shake and the sound, so existing scenes gain no new effect. I make it an int because the class's other shakes probably pass whole numbers, and an int fits whether the camera takes an int or a float. The strength reuses ShakeAmount, as a separate one would be another setting for little gain. The cue does not touch the action chain, so attack timing is not affected.

The new fields are public with initialisers, in keeping with the tuning values beside them. Worms built in code, as the example scene does, set none of them and get 0.5, white and 0. Worms already saved in scenes should likewise take the initialisers for fields their data lacks, though that is worth a look in the editor.

Tests should first pin the defaults: with MaxLife 5, the centre moves at 2 left and not at 3, white parts throughout, and no extra shake. With a tint set, they should check both halves of the blink, the colour after StopBlink, and white again after a level restart from low life. For the cue, one shake on the crossing hit, none on the next, and none on a killing hit. A ratio that a float cannot hold exactly, such as 0.7 with MaxLife 10, deserves its own case at the boundary.

@@ -26,6 +26,11 @@
 	public float ShakeAmount;  //the amount of shaking when worm is being attacked
 	public float HurtBlinkValue;  //the target alpha value of the blink
 	public float BlinkDuration;  //the duration between each blink
+	// Low life is the second phase of the fight: it selects the center moves and the color of the parts.
+	// The default values give no visible cue.
+	public float LowLifeRatio = 0.5f;  //low life starts at or below this share of MaxLife, 0 means never while it is alive
+	public Color LowLifeColor = Color.white;  //the color of all worm parts in low life
+	public int LowLifeShakeDuration;  //the camera shake duration for the hit that starts low life, 0 means no shake and no sound
 	public WormPartHitObject[] PartsArr;  //every part of worm including head
 	public PackedSprite[] AllSprArr; //I am lazy and this is what I get: order: same as PartsArr
 	public Vector3[] WormStartPosArr;  //the start local pos of the worm' movement
@@ -38,7 +43,6 @@
 	private bool _isPlayedBothAngryAnim;  //two slam attack has both angry face anim, we need this bool to switch in between, will be reset to false on _isHurt = true
 	private bool _blinking;
 	private Transform _characterTransform;
-	private Color _blinkColor;
 	private Color _mainColor = Color.white;
 	private PackedSprite _headSpr;
 	private WormBossMoveData[] _moveDatasArr;
@@ -65,9 +69,6 @@
 		// Four slots used as a ring so parts still reading an older move's data are not
 		// overwritten by the next attack right away.
 		_moveDatasArr = new WormBossMoveData[4];
-		_blinkColor = _mainColor;
-		// Blink colour is white with only alpha changed, so blinking alternates opacity, not tint.
-		_blinkColor.a = HurtBlinkValue;
 
 		// WormStartPosArr is indexed directly by action id, so it must be long enough for the
 		// highest id used (23).
@@ -94,11 +95,10 @@
 		// continues while it is true.
 		_isHurt = _isPlayedBothAngryAnim = _blinking = false;
 		_blinkCount = 0;
-		for(int i = 0; i < AllSprArr.Length; ++i){
-			AllSprArr[i].SetColor(_mainColor);  //set all worm parts color to original color
-		}
 
 		_curLife = MaxLife;
+		// Painted after the life is recovered, since the resting colour depends on the life left.
+		paintParts(restColor());  //set all worm parts color to original color
 		LevelGUI.Instance.UpdateBossLifeBar(1.0f);  //recover worm health point
 
 		for(int i = 0; i < PartsArr.Length; ++i){
@@ -127,7 +127,16 @@
 		GameSceneManager.Instance.PlayHitParticle((_characterTransform.position + PartsArr[PartsArr.Length - 1].PublicTransform.position) / 2);  //the hit particle position will always be between character and tail
 		_isHurt = true;
 
+		bool wasLowLife = isLowLife();
 		_curLife--;
+
+		// Only the hit that crosses the limit gives the cue; a killing hit starts no new phase, so
+		// it gives none.
+		if(LowLifeShakeDuration > 0 && _curLife > 0 && !wasLowLife && isLowLife()){
+			CameraController.Instance.Shake(ShakeAmount, LowLifeShakeDuration);
+			playWormShakeAudio();
+		}
+
 		// Float division; e.g. 3 of 10 life gives 0.3 on the bar.
 		LevelGUI.Instance.UpdateBossLifeBar((float)_curLife / (float)MaxLife);  //update worm health point, should be calculated from max life to current life
 
@@ -172,7 +181,7 @@
 	//calling by explorer, stop the blink loop
 	public void StopBlink(){
 		_blinking = false;
-		for(int i = 0; i < AllSprArr.Length; ++i) AllSprArr[i].SetColor(_mainColor);
+		paintParts(restColor());
 	}
 
 	//this loop will call by itself again and again after _blinkCount increase
@@ -180,10 +189,28 @@
 		// Count mismatch drops duplicate loops started by repeated hits; clearing _blinking ends
 		// the loop.
 		if(_blinking && count == _blinkCount){  //if it is blinking right now and count is equal to the counter, loop
-			// Even counts show the faded colour, odd counts the normal one.
-			for(int i = 0; i < AllSprArr.Length; ++i) AllSprArr[i].SetColor(count % 2 == 1 ? _mainColor : _blinkColor); //overwrite default main color by count parity
+			// Even counts show the faded colour, odd counts the resting one.
+			paintParts(count % 2 == 1 ? restColor() : fadedColor());
 			WaitManager.Instance.Wait(BlinkDuration, blinkColorChange, ++_blinkCount);  //another call after blink duration
 		}
+	}
+
+	//the color of worm parts when they are not faded by the blink
+	private Color restColor(){
+		return isLowLife() ? LowLifeColor : _mainColor;
+	}
+
+	//the color of worm parts in the faded half of the blink
+	private Color fadedColor(){
+		// Only alpha differs from the resting colour, so blinking alternates opacity, not tint.
+		Color faded = restColor();
+		faded.a = HurtBlinkValue;
+		return faded;
+	}
+
+	//set one color to every worm part
+	private void paintParts(Color color){
+		for(int i = 0; i < AllSprArr.Length; ++i) AllSprArr[i].SetColor(color);
 	}
 
 	#endregion
@@ -204,10 +231,15 @@
 
 
 	#region Action List
+	//the second phase of the fight, shared by the move selection, the parts color and the hit cue
+	private bool isLowLife(){
+		// The limit is not rounded; e.g. MaxLife 5 with ratio 0.5 gives 2.5, so it starts at 2 left.
+		return _curLife <= MaxLife * LowLifeRatio;
+	}
+
 	//this is the main actionList, always start to selected from below several method
 	private int moveBaseOnLife(){
-		// At half life or below, integer division matters: MaxLife 5 switches at 2 left.
-		if(_curLife <= MaxLife / 2){
+		if(isLowLife()){
 			return Random.value < 0.5f ? 12 : 18;  //horinzotal move in center position
 		}
 
